The dialled-number helper picks the number out of each webhook log line by a fixed quote position. If the stand-in logs its fields in another order, or logs a null number, tests read the wrong field or fail with a bare index error. The number should be found by its key, and a line without one should fail with the line in the message.

`Dialled` keeps the https.log lines that contain "webhook" and splits each one on the double quote. It then takes element 15. That works only while the line has the shape in the comment: three keys, each with a quoted value, and then number. Take the line {"service": "webhook", "apikey": "key1", "deviceid": "dev1", "number": "+49301234567"}. Element 13 is "number" and element 15 is "+49301234567". If the stand-in writes the keys in another order, say number before deviceid, element 15 is some other value, and the assertion fails with a misleading value. If the number is logged as null, as in "number": null, the later keys shift. A short line can then throw IndexOutOfRangeException from inside the LINQ chain, and that does not say which line was wrong.

I want to look up the value by its key, not by its position. The split on quotes already gives a usable structure. Keys and values sit at odd indices. A key is followed by a part that is only ":" once trimmed, and the quoted value comes right after that. I walk the odd indices and accept the first part that equals the key and is followed by a bare colon. That check keeps a value that happens to read "number" from being taken for the key. A full JSON parser would be sturdier, but the file uses no JSON library, and the log lines are simple. This stays in the file's own style.

If no quoted value follows the key, the helper throws InvalidOperationException with the key and the whole line in the message. That covers a missing number, a null number, or a numeric one. The test then fails with the line in plain sight. For the example line above the result is still "+49301234567", the same as element 15 today, so the existing dial assertions get the same arrays. A line with "number": null leaves ": null, " after the key. That does not trim to ":", so the helper finds no match and throws the clear error instead of returning a wrong field. The comment on `Dialled` has to change, because it describes the fixed index 15.

@@ -42,10 +42,22 @@
         /// <summary>The numbers the webhook stand-in was asked to dial.</summary>
         protected string[] Dialled(int count)
         {
-            // Takes the number out of a webhook log line by quote position. For {"service":
-            // "webhook", "apikey": "...", "deviceid": "...", "number": "+49301234567", ...}, the
-            // split puts the number at index 15.
-            return Lines("https.log", count).Where(l => l.Contains("webhook")).Select(l => l.Split('"')[15]).ToArray();
+            // Takes the number out of a webhook log line by its key, so the order of the fields
+            // does not matter. For {"service": "webhook", ..., "number": "+49301234567", ...}
+            // that is the quoted value after "number".
+            return Lines("https.log", count).Where(l => l.Contains("webhook")).Select(l => Quoted(l, "number")).ToArray();
+        }
+
+        /// <summary>The quoted value of a key in a log line; fails naming the line if there is none.</summary>
+        private static string Quoted(string line, string key)
+        {
+            // Split on quotes, keys and values sit at odd indices; a key is followed by a bare
+            // ":" and then its quoted value. A null or numeric value has no quoted value.
+            string[] parts = line.Split('"');
+            for (int i = 1; i + 2 < parts.Length; i += 2)
+                if (parts[i] == key && parts[i + 1].Trim() == ":")
+                    return parts[i + 2];
+            throw new InvalidOperationException("No quoted " + key + " in log line: " + line);
         }
 
         /// <summary>TORDEREL with Anna (SDD, two numbers), an institution and more arguments.</summary>
